When cleaning a LandXML file goes wrong, the AutoCAD command line says too little. Feature or SourceData elements outside the LandXML 1.2 namespace stay in the copy while the output reads like a normal clean. If the source cannot be parsed or the copy cannot be written, nothing there says which file failed, and a failed write can leave a broken _CLEAN_ file beside the source. Warn about elements that were left in, name the file and reason on read and write failures, and leave no half-written copy behind where possible. Returned paths and thrown exceptions must stay as they are.

The cleaner has three ways to disappoint its user, and in each the editor output is the weak point. It prints a start line, loads the document, prints a count for each kind of element, saves, and prints the path of the new copy. Those lines describe the happy path only. When the load or the save throws, the last thing on the command line is an ordinary progress line, and when elements are skipped nothing looks unusual at all.

The skipped elements matter most, because that case ends in apparent success. The queries use the lx prefix bound to the LandXML 1.2 namespace, and the comment beside that binding already admits that elements in any other namespace, or in none, are not matched and keep their counts at zero. Take a file whose root declares the LandXML 1.1 namespace and which holds two Feature elements. Today the editor shows "Feature silindi: 0", then "Temp oluşturuldu:" and a path. The zero is accurate, but it reads exactly like a file that had no Feature elements, while the copy still carries both.

One answer would be to match by local name and remove those elements too. I reject that, because it changes the content of the file callers receive, and an element called Feature in a foreign vocabulary may be there for good reason. Throwing is no better: such a file yields a usable path today, and the export command and the surface code rely on getting one. A warning tells the user the truth and leaves the result alone.

For the warning I prefer looking at what remains after removal to checking the namespace of the root. A root check would miss a 1.2 document with a fragment in another namespace, and would complain about a 1.1 document that contains nothing to remove. Once the 1.2 elements are gone, any element whose local name is still Feature is by definition one that was left in. With the example above, the new output keeps "Feature silindi: 0" and follows it with a line saying that 2 Feature were not removed, plus the namespace of the first one. An element without a namespace is shown as "(yok)", so the line never ends in an empty space.

The SourceData check belongs inside the branch that runs only when the caller asks for that removal. With the default argument, SourceData is meant to survive, and a warning about it would be noise. The Feature check always runs. Both use one helper, so the wording cannot drift apart, and a document with no leftovers prints no additional line.

Loading is the second gap. The Load call stands bare, so a source with a mismatched end tag raises an XmlException right after "Başladı...". Its message speaks about the markup, and nothing on the command line ties it to a path. That is awkward here, since two of the callers pass a temporary XML whose name the user probably never chose. I catch the failure, write one line with the path and the exception's message, and rethrow it.

I considered wrapping it in a new exception with the path in its message, but a wrapper changes the type or loses detail such as the line number, and callers may already catch or display what arrives now. A plain rethrow keeps the same exception object, with its type, message and position intact. The catch is deliberately broad: a locked file or a denied permission deserves the same line as bad markup, and since nothing is swallowed, breadth costs nothing.

Saving needs the same treatment plus a cleanup. Save writes straight to the final name, so a disk that fills halfway can leave a truncated file such as survey_CLEAN_ followed by the timestamp, sitting next to the source and looking like a finished result. Today the exception goes up and that file stays. With the new handling the editor names the target and the reason, the partial file is deleted, and the exception goes on unchanged.

That deletion needs two cautions. The timestamp only resolves to the second, so a file with the same name may already exist; if it does, it may be somebody's earlier copy or a file locked by another program, so I record its presence before saving and leave it alone on failure. The deletion can also fail, for instance if the writer still holds the handle after a failed flush. An exception from there would hide the real cause, so I/O and access errors during cleanup become a warning asking the user to delete the file by hand. If no file was created at all, the helper returns quietly.

Tests should pin down that a 1.1 document with Feature elements still returns a path, that its copy still contains them, and that the warning carries the right number. A clean 1.2 document should produce no warning, and leftover SourceData should be mentioned only when its removal is requested. A malformed source should still raise XmlException and create no copy. The save failure is harder to provoke portably; a locked or read-only target would cover the rethrow, while the truncated case probably needs a manual check.

@@ -3,6 +3,9 @@
  * then saves the result as a new timestamped copy beside the source and returns that copy's path.
  * The source file itself is never written. Progress lines go to the editor of the active AutoCAD
  * document, so a document must be open when this runs.
+ * Only elements in the LandXML 1.2 namespace are removed; a warning reports any that are left.
+ * When loading or saving fails, an editor line names the file and the exception goes on to the
+ * caller unchanged.
  */
 using System;
 using System.Xml;
@@ -25,11 +28,20 @@
             ed.WriteMessage("\n[XML CLEAN] Başladı...");
 
             XmlDocument xdoc = new XmlDocument();
-            xdoc.Load(originalPath);
+            try
+            {
+                xdoc.Load(originalPath);
+            }
+            catch (Exception ex)
+            {
+                ed.WriteMessage($"\n[XML CLEAN] HATA: XML okunamadı: {originalPath} ({ex.Message})");
+                throw;
+            }
 
             XmlNamespaceManager ns = new XmlNamespaceManager(xdoc.NameTable);
             // Queries use the lx prefix bound to the LandXML 1.2 namespace. Elements in any other
             // namespace, or in none, are not matched, and their counts stay zero.
+            // WarnIfLeft reports such elements after each removal.
             ns.AddNamespace("lx", "http://www.landxml.org/schema/LandXML-1.2");
 
             int removedFeature = 0;
@@ -52,6 +64,7 @@
             }
 
             ed.WriteMessage($"\n[XML CLEAN] Feature silindi: {removedFeature}");
+            WarnIfLeft(xdoc, ed, "Feature");
 
             // =========================================================
             // 2) İSTEĞE BAĞLI SourceData SİL
@@ -70,6 +83,7 @@
                 }
 
                 ed.WriteMessage($"\n[XML CLEAN] SourceData silindi: {removedSource}");
+                WarnIfLeft(xdoc, ed, "SourceData");
             }
 
             // =========================================================
@@ -82,12 +96,54 @@
             // the same folder.
             string newPath = System.IO.Path.Combine(dir, $"{name}_CLEAN_{DateTime.Now:yyyyMMdd_HHmmss}.xml");
 
-            xdoc.Save(newPath);
+            // A file that already has this name is not ours to delete when the save fails.
+            bool existedBefore = System.IO.File.Exists(newPath);
+            try
+            {
+                xdoc.Save(newPath);
+            }
+            catch (Exception ex)
+            {
+                ed.WriteMessage($"\n[XML CLEAN] HATA: Temp yazılamadı: {newPath} ({ex.Message})");
+                if (!existedBefore)
+                    DeletePartialCopy(ed, newPath);
+                throw;
+            }
 
             ed.WriteMessage("\n[XML CLEAN] Temp oluşturuldu:");
             ed.WriteMessage("\n" + newPath);
 
             return newPath;
         }
+
+        // Called after a removal: whatever still has this local name is outside LandXML 1.2.
+        private static void WarnIfLeft(XmlDocument xdoc, Editor ed, string localName)
+        {
+            XmlNodeList left = xdoc.SelectNodes($"//*[local-name()='{localName}']");
+            if (left == null || left.Count == 0)
+                return;
+
+            string uri = left[0].NamespaceURI;
+            if (string.IsNullOrEmpty(uri))
+                uri = "(yok)";
+
+            ed.WriteMessage($"\n[XML CLEAN] UYARI: {left.Count} {localName} silinmedi, ad alanı LandXML 1.2 değil: {uri}");
+        }
+
+        // Never throws for I/O or access errors, so the save failure stays the one reported.
+        private static void DeletePartialCopy(Editor ed, string path)
+        {
+            if (!System.IO.File.Exists(path))
+                return;
+
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                ed.WriteMessage($"\n[XML CLEAN] UYARI: Yarım kalan dosya silinemedi, elle silin: {path}");
+            }
+        }
     }
 }
